Reading a value through IADsPropertyValue does not reliably reach the matching native member. The interface omits some members of the ADSI contract, and because it is called by position, every view after an omission lands on the wrong native function: asking for DNString can empty the value instead of returning it. Each existing view must reach its own native getter and setter. Callers should also be able to read and set the value's type code, use the security descriptor view, and clear a value, since the omitted members are exactly those. Existing names, types and dispatch ids must stay as they are.

The interface is a ComImport declaration with a Guid and no interface type attribute. For such an interface the runtime assumes a dual interface, so a call on a typed reference goes through the vtable, and the slot comes from the position of the member in the declaration. The DispId values do not take part in that path. They look like the binding, and the header comment encourages that reading, but they only matter for late-bound calls.

The declaration starts with DNString at dispatch id 3. The ADSI contract in Windows starts with a Clear method and then a getter and setter for ADsType, which take ids 1 and 2. That is three slots before the first string view, and none of them is declared. A second hole sits just before LargeInteger, which has id 12: the SecurityDescriptor getter and setter with id 11 belong there. So the views from DNString onward are three slots early, and LargeInteger and what follows it are five slots early.

Take a value holding the distinguished name "CN=Printers,DC=example". Under the present lines the DNString getter is the first declared member, so it calls the first slot after the IDispatch ones, which is the native Clear. On a 64-bit process that probably returns success without touching the result pointer, so the caller gets null and the value has been emptied by a read. On 32-bit the argument count does not match either, which is worse. With the three members declared first, the getter is the fourth member, calls the fourth slot, and returns "CN=Printers,DC=example".

LargeInteger shows the second hole. Counting back five slots from its native getter passes the security descriptor pair and the octet string pair and ends on the setter for Integer. A read of a large integer therefore calls an integer setter with a pointer as its argument. Adding only the members at the top would still leave it two slots early, on the security descriptor getter, and the caller would receive an object of the wrong kind. Both holes have to be filled together.

One alternative is to mark the interface as IDispatch-only, so that the ids really do drive the calls. That would sidestep the ordering, but it turns every access into a late-bound invoke and still gives callers no way to read the type code, although the header comment tells them to choose the view by that code. Reserved placeholder names for the gaps would repair the slots but offer nothing usable either. Declaring the real members fixes the layout and supplies the missing type code at once, so I prefer that.

The signatures follow the conventions of the interface. ADsType is a native long, so it becomes an int. SecurityDescriptor is an IDispatch pointer and gets the same marshalling as LargeInteger, exposed as object. Clear takes nothing and returns nothing. I also state InterfaceIsDual explicitly: it equals the default, so it changes no behaviour, but it makes the dependence on order evident to whoever touches this next. The header comment needs the same warning, along with the additional view and the place where the type code is found.

For callers this is source compatible. LDAPTaskEntity casts a value to IADsPropertyValue with `as`, and the Guid that drives that cast is untouched. Which views it then reads still has to be checked, because results it gets today may come from the wrong slot. A managed class implementing the interface would need the additional members; that is improbable for an imported interface, but worth a search.

A test on Windows should pin the layout. It can create a native property value, set ADsType and a string view, read both back, and confirm that a second read of the string gives the same text, which catches the accidental Clear. A round trip through LargeInteger covers the second hole. A reflection check that the declared order matches the SDK header would guard the rest without needing a directory.

@@ -1,9 +1,10 @@
 /*
  * COM interface for a single ADSI attribute value, offering one typed view per value kind:
- * distinguished name and other strings, boolean, integer, octet string, large integer and UTC
- * time. The view to read is the one matching the value's ADSTYPEENUM code. Each property has a
- * getter and setter bound to the same dispatch id, and since the members are InternalCall the
- * runtime forwards every call to the COM object.
+ * distinguished name and other strings, boolean, integer, octet string, security descriptor,
+ * large integer and UTC time. The view to read is the one matching the ADSTYPEENUM code held in
+ * ADsType. Each property has a getter and setter bound to the same dispatch id, and since the
+ * members are InternalCall the runtime forwards every call to the COM object. The interface is
+ * dual, so calls go by vtable slot: every native member must be declared, in native order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,32 @@
 [ComImport]
 [TypeIdentifier]
 [Guid("79FA9AD0-A97C-11D0-8534-00C04FD8D503")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IADsPropertyValue
 {
     /// <summary>
+    /// Empties the value. Must stay first, as it takes the first slot of the native interface.
+    /// </summary>
+    [DispId(1)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void Clear();
+
+    /// <summary>
+    /// ADSTYPEENUM code of the value, telling which of the typed views to read.
+    /// </summary>
+    [DispId(2)]
+    int ADsType
+    {
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [DispId(2)]
+        [param: In]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        set;
+    }
+
+    /// <summary>
     /// The five string views all marshal as BSTR, so the interop layer converts them to and from
     /// .NET strings.
     /// </summary>
@@ -135,6 +159,23 @@
     }
 
     /// <summary>
+    /// Marshalled as IDispatch; the object is the ADSI security descriptor itself.
+    /// </summary>
+    [DispId(11)]
+    object SecurityDescriptor
+    {
+        [DispId(11)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [DispId(11)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.IDispatch)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        set;
+    }
+
+    /// <summary>
     /// Marshalled as IDispatch; cast the object to IADsLargeInteger to read its HighPart and
     /// LowPart.
     /// </summary>
